The structure settings page offers the object's name and its localized type only as two separate texts, so a header or tooltip cannot show both in one binding. Provide a bindable DevicesCaption reading like "Name (Type)", with no stray brackets when either is empty, that follows changes to both.

The view model holds the display name and the type name in two observable fields, _devicesName and _devicesTypeName, and both start as string.Empty. Each generated property announces only its own change. A view that wants one line of text, such as a tooltip or a compact header, has to join the two itself, and nothing here tells it how the result should look when one half is blank.

A format string in the view could do the joining, but it would print the brackets even with no type text. With the name "Wall" and an empty type it would give "Wall ()". The empty case is real, since the type name starts empty. I prefer a read-only DevicesCaption computed from the two existing properties over a third stored field, because a stored copy would need assigning wherever either part is set and could drift. The toolkit's NotifyPropertyChangedFor attribute on both fields lets the caption follow them with no extra calls.

Today "Wall" and "Cube" are available only as two values; with the new property they also read as "Wall (Cube)". "Wall" with an empty type gives "Wall", an empty name with "Cube" gives "Cube", and two empty parts give an empty string. I use string.IsNullOrEmpty so that a null type text, should the language lookup ever return one, is treated like a blank. When both parts change one after the other, the caption is announced twice and can briefly pair a new part with an old one, but it is right after the second assignment.

DevicesName and DevicesTypeName keep their names, initial values and own notifications, so existing bindings are unaffected. The page's markup still has to bind to the caption wherever it should appear. A test should pin the four combinations of empty and filled parts, and check that setting either property raises PropertyChanged for DevicesCaption. The overview comment at the top lists what the view model shows, so it should mention the caption too.

@@ -1,6 +1,7 @@
 /*
  * A page view model shows a structure object's title, display name, localized type name and an
- * inverted lock flag. It reads all of these from the master data manager by ObjectId. The
+ * inverted lock flag. It reads all of these from the master data manager by ObjectId. It also
+ * offers a caption that joins the display name and the type name in one text. The
  * constructor fills the name and lock fields right away and subscribes to page-navigation
  * requests. OnActivated subscribes to close, refresh, rename, language and lock channels, and each
  * of these re-reads the object. OnDeactivated drops the channels but keeps the UnregisterSim one,
@@ -39,10 +40,28 @@
         private string _showTitle = "Structure";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DevicesCaption))]
         private string _devicesName = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DevicesCaption))]
         private string _devicesTypeName = string.Empty;
+
+        /// <summary>
+        /// The display name followed by the localized type name in brackets. If one of the two is
+        /// empty, only the other one is returned.
+        /// </summary>
+        public string DevicesCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DevicesTypeName))
+                {
+                    return DevicesName;
+                }
+                return string.IsNullOrEmpty(DevicesName) ? DevicesTypeName : $"{DevicesName} ({DevicesTypeName})";
+            }
+        }
 
         /// <summary>
         /// Raised with the requested page index. Subscribers are left to turn the index into a
